List rows accept a setting that says whether a separator belongs under the row, and the forms already fill it in, but no line ever appears, so neighbouring rows run together. Rows that ask for a bottom line should show one along their lower edge, and other rows should look as they do now.

DrawNormalItem takes a bottomLine argument, but nothing in the method reads it, so passing true or false gives the same picture. The callers clearly mean something by it: several forms pass a test such as itemRect.Bottom <= this.Height - itemRect.Height, which is true only while another full row still fits below. With a form height of 300 and rows of 60, the row ending at 240 passes true and the row ending at 300 passes false. Today both are drawn without a line. With the flag honoured, the first gets a separator and the last does not.

The signature and the meaning of the flag can stay as they are, because the callers already compute the right value. I draw the line here instead of in each form, since this method already receives both the row rectangle and the decision. The shared _LinePen supplies the colour and width, so I need no new pen.

The coordinates need care. Rectangle.Bottom is the first pixel line below the row, so a line drawn there would land in the next row and would probably be painted over. For a row with Left 0, Top 60, width 480 and height 60, Bottom is 120, so the line goes at y = 119, from x = 0 to x = 479. The right end also steps back by one, because DrawLine includes its end point. I draw it after the image, so that an image as tall as the row cannot hide it, and before the text, so that letters reaching the lower edge stay on top.

A test should draw one row into a bitmap twice. With bottomLine true, the last pixel line inside the rectangle carries the line colour at a point clear of text, and the pixel line below stays untouched. With false, no separator appears. It still has to be checked whether any form paints its own separator, since that row would then show two.

@@ -109,10 +109,21 @@
         }
 
         /// <summary>
+        /// Draws the separator across the full row width, on the last pixel line inside itemRect.
+        /// Bottom and Right lie just outside the rectangle and DrawLine includes its end point, so
+        /// both step back by one.
+        /// </summary>
+        private static void DrawBottomLine(Graphics g, Rectangle itemRect) {
+            int lineY = itemRect.Bottom - 1;
+            g.DrawLine(_LinePen, itemRect.Left, lineY, itemRect.Right - 1, lineY);
+        }
+
+        /// <summary>
         /// Draws one row into itemRect. The image depends on itemStyle: radio or checkbox state, an
         /// edit or arrow image for Edit depending on canEdit, and none for Default. With no value
         /// and no unit, the name spans everything but the image column; otherwise the row splits at
-        /// the middle. isDynamic selects the dynamic colour for the value.
+        /// the middle. isDynamic selects the dynamic colour for the value. bottomLine adds a
+        /// separator line along the lower edge of the row.
         /// </summary>
         public static void DrawNormalItem(Graphics g, Rectangle itemRect, string mainName, string additionalName, string unit, string value, ListItemStyle itemStyle, bool canEdit, bool isChecked, bool isDynamic, bool bottomLine) {
             Image billboardImg = null;
@@ -148,6 +159,12 @@
                         billboardImg.Width, billboardImg.Height));
             }
 
+            // Drawn after the image, so a tall image cannot hide the line, and before the text, so
+            // letters that reach the lower edge stay on top.
+            if (bottomLine) {
+                DrawBottomLine(g, itemRect);
+            }
+
             if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(unit)) {
                 // With an additional name, the main name takes the top half and the additional
                 // name the bottom half.
